A notification that waits for login can be lost or opened twice when it is replayed. The waiting slot is emptied after every replay, even if the login page was still on top and nothing could open, and even if a newer notification arrived while the first was opening. Two app events close together can also replay the same notification twice. A waiting notification should open once, stay waiting while no user is logged in, and never wipe out a newer one. Platform conditions and delays stay as they are.

The waiting notification lives in a single property, PendingNavigation, and three branches of the AppEvent handler replay it: resume on Android, boot on iOS, and a successful login. Each branch queues a callback on the main thread, and each callback does the same two things. It awaits OnNavigationConfirmed with whatever PendingNavigation holds at that moment, and when that finishes it sets PendingNavigation to null. The clearing is unconditional, and it happens at the end. Both of those facts cause trouble.

The first loss is on the login path. That branch looks only at hasPendingNavigation, so it queues a replay without asking whether IsUserLoggedIn is true yet. IsUserLoggedIn is false as long as the top page model is LoginPageModel, even for an authorized user. If the login page is still on top when the callback queued with 1000 runs, the notification cannot open. OnNavigationConfirmed probably puts it back into PendingNavigation in that case, but this does not help, because the next statement in the callback empties the property anyway.

The second loss comes from the await. While OnNavigationConfirmed is busy, other code can assign PendingNavigation; the Android main activity sets it directly, for one. When the await completes, the callback sets the property to null without checking that it still holds the notification it started with. The newer notification disappears without ever being tried, and nothing in the callback records that it was dropped.

The third problem is duplication. The flags are computed when an event arrives, while the property stays filled until a replay has finished. A resume and a login close together on Android can therefore both see a waiting notification and both queue a callback. If the second runs while the first is still awaiting, it starts the same navigation again. If it runs after the first has finished, it hands null to OnNavigationConfirmed, which probably treats that as an unprocessable notification and logs a pointless error.

Let me trace the login case with values. PendingNavigation holds notification A and LoginSucceeded arrives, so hasPendingNavigation is true and the callback is queued with 1000. When it runs, the top page is still the login page and IsUserLoggedIn is false. Under the present lines A goes to OnNavigationConfirmed, no page can open, and PendingNavigation ends as null. Under the new lines the callback sees that IsUserLoggedIn is false and returns, so PendingNavigation still holds A and the next qualifying event can replay it.

Now the overlap. A is waiting, the user is logged in, and the replay of A is inside its await when B is assigned to PendingNavigation. At present the property goes from A to B and then to null, so B is lost. With the new order it goes from A to null before the await starts, then to B when B arrives, and nothing in the replay touches it afterwards. B is there for the next event. If two callbacks are queued for A alone, the first takes it, and the second reads null and stops.

So the core of the fix is to take the notification out before navigating instead of clearing afterwards. I put that into one private method, ReplayPendingNavigation, and have all three callbacks call it. It reads the property into a local, returns if that is null, returns if no user is logged in, clears the property, and then awaits OnNavigationConfirmed with the local. The order of those steps is the whole point, and keeping it in one place means the three branches cannot drift apart.

One alternative is to keep clearing at the end but only when the property still refers to the same object. That would save B, but not the login case: if A is put back because nobody is logged in, the reference still matches and A is wiped. It would not stop the duplicate either, since the second callback would still find A during the first one's await. A separate busy flag would cover the duplicate, but it adds state that has to be reset properly, while the property already says everything needed.

I check IsUserLoggedIn in the callback itself, even though the resume and boot branches already check it on arrival. The delay leaves a gap in which a user can log out, and the login branch never makes the check at all. I leave the conditions on arrival alone, so the same events queue work on the same platforms, and the delays remain 250 for resume and boot and 1000 for login.

There is a limit to this. If the login page outlasts the delay, the notification is kept but not retried on a timer; it waits for another event that qualifies. I considered polling until the login page goes away, but that needs an arbitrary retry count and could push a page at an awkward moment. Keeping the notification repairs the loss without inventing a schedule. A navigation that starts and then fails is still not replayed, as today, because the property is already empty by then and OnNavigationConfirmed logs its own exceptions.

Some comments have to follow the behaviour. The summary on PendingNavigation says the handlers clear it after replaying, which becomes wrong, and the remark that the property is read again inside each queued callback should point to the shared method. The note about the login branch skipping the logged-in check also needs to say that the check now happens later, when the callback runs. The property keeps its public getter and setter, so code that assigns it directly is unaffected.

Tests should pin the state of PendingNavigation around a replay. With the login page on top, a login event must leave the same object in place, and a later event with the user logged in must open it. Assigning a second notification during the first one's navigation must leave the second waiting. Two queued callbacks for one notification must give one navigation and no logged error. These tests need a controllable main-thread dispatcher and a navigation service that can be held open, so I would check first how far the existing helpers allow that.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Holds at most one notification waiting for a logged-in user. Each new deferral replaces
-		/// the previous one, and the AppEvent handlers clear it after replaying it.
+		/// the previous one. A replay takes the notification out just before it navigates, and
+		/// leaves it here as long as no user is logged in.
 		/// </summary>
 		public PushNotification PendingNavigation { get; set; }
 
@@ -73,12 +74,14 @@
 			navigableEventTypes.Add(PushNotification.NotificationEventTypes.NewCat);
 			navigableEventTypes.Add(PushNotification.NotificationEventTypes.SkateAlert);
 
-			// The handler's flags are computed when the event arrives. PendingNavigation itself is
-			// read again inside each queued callback.
+			// The handler's flags are computed when the event arrives and only decide whether a
+			// replay is queued. ReplayPendingNavigation reads PendingNavigation and IsUserLoggedIn
+			// again when the queued callback runs, because both can change during the delay.
 			MessagingCenter.Subscribe<AppEventMessage>(this, "AppEvent", (message) =>
 			{
-				// Resume on Android and boot on iOS replay only when IsUserLoggedIn is true. The
-				// LoginSucceeded branch uses hasPendingNavigation, which skips that check.
+				// Resume on Android and boot on iOS queue a replay only when IsUserLoggedIn is
+				// true. The LoginSucceeded branch uses hasPendingNavigation, which leaves that
+				// check to the queued callback, since the login page can still be on top here.
 				var isActiveNavigation = IsUserLoggedIn && PendingNavigation != null;
 				var hasPendingNavigation = PendingNavigation != null;
 
@@ -88,14 +91,7 @@
 					{
 						if (isActiveNavigation)
 						{
-							ThreadHelper.InvokeOnMainThread(async () =>
-							{
-								// OnNavigationConfirmed catches and logs its own exceptions, so
-								// the clearing on the next line still runs after a failed
-								// navigation.
-								await OnNavigationConfirmed(PendingNavigation);
-								PendingNavigation = null;
-							}, 250);
+							ThreadHelper.InvokeOnMainThread(async () => await ReplayPendingNavigation(), 250);
 						}
 					}
 
@@ -106,11 +102,7 @@
 					{
 						if (isActiveNavigation)
 						{
-							ThreadHelper.InvokeOnMainThread(async () =>
-							{
-								await OnNavigationConfirmed(PendingNavigation);
-								PendingNavigation = null;
-							}, 250);
+							ThreadHelper.InvokeOnMainThread(async () => await ReplayPendingNavigation(), 250);
 						}
 					}
 				}
@@ -118,11 +110,7 @@
 				{
 					if (hasPendingNavigation)
 					{
-						ThreadHelper.InvokeOnMainThread(async () =>
-						{
-							await OnNavigationConfirmed(PendingNavigation);
-							PendingNavigation = null;
-						}, 1000);
+						ThreadHelper.InvokeOnMainThread(async () => await ReplayPendingNavigation(), 1000);
 					}
 				}
 			});
@@ -133,6 +121,34 @@
 		/// page, even for an authorized user.
 		/// </summary>
 		protected bool IsUserLoggedIn => (ClientService.CurrentUser?.IsAuthorized ?? false) && NavigationService.TopMostPageModel != typeof(LoginPageModel);
+
+		/// <summary>
+		/// Runs from the callbacks that the AppEvent subscription queues, and opens the waiting
+		/// notification at most once. The notification is taken out of PendingNavigation before
+		/// navigation starts, so another one deferred in the meantime stays in place for the next
+		/// replay.
+		/// </summary>
+		private async Task ReplayPendingNavigation()
+		{
+			var pushNotification = PendingNavigation;
+
+			// Several app events can each queue a replay of the same notification. The first
+			// callback takes it, and the later ones end here.
+			if (pushNotification == null) { return; }
+
+			// The login page may still be the top page when the delay runs out, or the user may
+			// have logged out since the event arrived. The notification then keeps waiting for
+			// the next app event.
+			if (!IsUserLoggedIn) { return; }
+
+			// Clearing has to come before the await. Once navigation has started, anything found
+			// in PendingNavigation belongs to a later deferral and must not be touched here.
+			PendingNavigation = null;
+
+			// OnNavigationConfirmed catches and logs its own exceptions, so a failed navigation
+			// ends here and is not replayed again.
+			await OnNavigationConfirmed(pushNotification);
+		}
 
 		/// <summary>
 		/// It returns null when nothing is stored and also when secure storage throws, after
